The log is a flat list. When a command walks through nested work, such as a system and then each part of it, every entry looks equally important, and callers must pad their own text to show what belongs to what. Let callers mark entries as nested, to any depth, for plain entries and entries with elements alike, with every line of a multi-line entry shifted together. Callers should be able to read the current depth. It should never go below the top level, and should return there when the log is reinitialised or destroyed. Code that ignores nesting must get the same text as today.

Today each of the three WriteLine overloads stores the caller's text exactly as it comes. The plain overload puts it straight into a new row, and the two element overloads assign it to the columnName_LogData cell. Nothing in the class knows that one entry is a detail of another, so a report about nested work comes out as a level list of equal rows.

A caller can work around this by putting spaces in front of its own text. That only works while one method does all the writing. Once a helper logs on behalf of several callers, it has to be told how deep it is, and that number has to travel through signatures that otherwise have nothing to do with logging. Logger is static and already holds the shared table, so the shared depth belongs there too.

I want a pair of calls, Indent and Unindent, which move a private indentLevel up and down, and a read-only IndentLevel. This is the shape that the Debug and Trace classes in the standard library already have, so it needs little explanation. The class exposes plain static members throughout these lines, and the pair fits that.

The alternative is an extra depth parameter on every WriteLine. I reject it because it brings back the problem of passing the number around, and it would widen three signatures for something most calls do not need. Another choice is a separate depth column in the table. That would change the set of columns behind whatever reads the log, and the reader would have to learn to draw it. Putting the indent into the text keeps the table's shape as it is.

The text is prepared in one private helper, ApplyIndent, which all three overloads call. With indentLevel at zero it returns the very string it was given, so code that never calls Indent stores what it stores now. Null and empty text also pass through untouched at any depth. There is nothing to shift in them, and a row of bare spaces would be neither empty nor useful.

Take the text "Duct 12 skipped" written after one Indent. Under the present lines a caller has no such call, and the cell holds "Duct 12 skipped". Under the new lines indentLevel is 1 and indentSize is 4, so the cell holds four spaces followed by "Duct 12 skipped". After a matching Unindent the same call stores "Duct 12 skipped" again, with nothing in front.

Multi-line text needs a little care. If only the start were shifted, "Total\nfailed" at depth two would have eight spaces before "Total" and none before "failed", and the second line would look like a top-level entry. The helper therefore also places the indent after every line feed, giving eight spaces before both words. Because it looks for the line feed alone, text with carriage return and line feed pairs works the same way, and the pair itself stays whole.

The awkward part is Init. It is the natural place to put the depth back to zero, since it starts the log afresh. But the plain WriteLine calls Init itself when data is null. If the reset simply went into Init, a caller that does Indent and then writes its first entry would lose the depth silently, while the second entry would be at the wrong level as well. So the plain overload has to create its table directly, with the same single columnName_LogData column that Init adds. Init then means only an explicit restart by the caller, and an automatic table creation leaves the depth alone.

Dispose needs the reset too. The state is static, so it outlives the command that set it for as long as the host process keeps the assembly loaded. Suppose a command fails between Indent and Unindent and then destroys the log. Without the reset, the next command's entries would all start one step to the right, with no cause visible in its own code. Setting indentLevel to zero next to where data becomes null ties the depth to the life of the log it describes.

Unindent at the top level does nothing. A negative depth would make the string constructor in the helper throw on a negative count, and the catch in WriteLine would then swallow the entry, which is a poor price for one surplus call. Stopping at zero costs at most a little alignment. IndentLevel is there for the opposite slip: a caller that catches an exception from nested work can remember the depth beforehand and step back down to it, without having to destroy the log.

One consequence is worth knowing. Code that reads the columnName_LogData cell back will see the leading spaces on nested entries, since they are part of the stored text. That happens only where somebody has called Indent, and anything that shows the rows probably displays the spaces as they stand. The element cells are filled exactly as before, so picking an element from a row does not depend on the depth.

A test should pin down several things: text written at depth zero is stored unchanged through all three overloads; one Indent puts four spaces in front through all three; both lines of a two-line text are shifted; and null and empty text stay as they are. It should also check that an Indent before the very first entry survives the table being created, since that is the case most easily broken by someone tidying the plain overload back to calling Init. Finally, Init and Dispose should each bring IndentLevel to zero, and an extra Unindent should leave it there.

@@ -71,10 +71,20 @@
         /// </summary>
         private static string columnName_ElementObject = "ElementObject";
         /// <summary>
+        /// Количество пробелов на один уровень вложенности
+        /// </summary>
+        private const int indentSize = 4;
+        /// <summary>
+        /// Текущий уровень вложенности записей
+        /// </summary>
+        private static int indentLevel = 0;
+        /// <summary>
         /// Реинициализация журнала
         /// </summary>
         public static void Init()
         {
+            // A restarted log begins again at the top level.
+            indentLevel = 0;
             // Replaces any existing table and its rows. The new table has only the text column.
             try
             {
@@ -107,6 +117,50 @@
             return result;
         }
         /// <summary>
+        /// Текущий уровень вложенности записей, 0 - верхний уровень
+        /// </summary>
+        public static int IndentLevel
+        {
+            get
+            {
+                return indentLevel;
+            }
+        }
+        /// <summary>
+        /// Увеличение уровня вложенности для последующих записей
+        /// Уровень сбрасывается при вызове Init() и Dispose()
+        /// </summary>
+        public static void Indent()
+        {
+            indentLevel++;
+        }
+        /// <summary>
+        /// Уменьшение уровня вложенности для последующих записей
+        /// На верхнем уровне вызов ничего не меняет
+        /// </summary>
+        public static void Unindent()
+        {
+            if (indentLevel > 0)
+            {
+                indentLevel--;
+            }
+        }
+        /// <summary>
+        /// Добавление к тексту отступа, соответствующего текущему уровню вложенности
+        /// </summary>
+        /// <param name="text">Текст записи в журнал</param>
+        /// <returns>Текст с отступом</returns>
+        private static string ApplyIndent(string text)
+        {
+            if (indentLevel == 0 || String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string indent = new string(' ', indentLevel * indentSize);
+            // Every further line of a multi-line entry gets the same indent as the first one.
+            return indent + text.Replace("\n", "\n" + indent);
+        }
+        /// <summary>
         /// Уничтожение журнала
         /// </summary>
         public static void Dispose()
@@ -118,6 +172,8 @@
                     data.Dispose();
                 }
                 data = null;
+                // The level is static and must not leak into the next log.
+                indentLevel = 0;
                 // Forces a collection after the table is released. The next WriteLine builds a new
                 // table.
                 System.GC.Collect();
@@ -140,11 +196,14 @@
                 // adds the column it needs.
                 if (data == null)
                 {
-                    Init();
+                    // Init() is not called here: it would reset a level set before the first
+                    // entry.
+                    data = new DataTable();
+                    data.Columns.Add(columnName_LogData);
                 }
                 // Throws if the table has more columns than this one value can fill? No: missing
                 // values are allowed, so with extra columns the element cells stay empty.
-                data.Rows.Add(new object[] { text });
+                data.Rows.Add(new object[] { ApplyIndent(text) });
             }
             catch (Exception eX)
             {
@@ -175,7 +234,7 @@
                     data.Columns.Add(columnName_ElementArray, typeof(Element[]));
                 }
                 DataRow row = data.NewRow();
-                row[columnName_LogData] = text;
+                row[columnName_LogData] = ApplyIndent(text);
                 row[columnName_ElementArray] = (object)elements ?? DBNull.Value;
                 data.Rows.Add(row);
             }
@@ -206,7 +265,7 @@
                     data.Columns.Add(columnName_ElementObject, typeof(Element));
                 }
                 DataRow row = data.NewRow();
-                row[columnName_LogData] = text;
+                row[columnName_LogData] = ApplyIndent(text);
                 row[columnName_ElementObject] = (object)element ?? DBNull.Value;
                 data.Rows.Add(row);
             }
